Routine names in the Commands class come in two spellings. Some are bare, like usp_login, and others are bracketed and schema-qualified, like [dbo].[usp_CheckCPUHardDisk]. The class gives callers no way to move between the two forms, or to tell whether two names point at the same routine. Today a caller that compares the bare and qualified spellings of one routine gets "different", and anyone who wants a consistent form has to parse brackets by hand.

I would like the class to turn any of its names into its bare form and into its dbo-qualified form. It should also say whether two names refer to one routine. The existing values must not change.

The Commands class is a flat list of string constants naming server routines, plus one static field, GetBlackListLocksCommand. Its own comments point out that the values mix two spellings. CheckCPUHardDiskCommand, UpdateAccessRightStatusCommand, the later asset-type block and the role and menu entries are written as [dbo].[name]. Most others are bare, such as usp_login or usp_UpdateAccessRights. The comment on the first member says both forms are plain strings and can be mixed without code change. That holds for sending them to the server, but it stops holding as soon as a caller treats them as data.

The cost shows in a plain comparison. Take CheckCPUHardDiskCommand, whose value is "[dbo].[usp_CheckCPUHardDisk]", and the string "usp_CheckCPUHardDisk". Under the present lines the two are simply unequal, though on a server where the login's default schema is dbo they name the same routine. The same happens if anyone wants to log, group or look up routines by name. GetSysSettings is "[dbo].[usp_GetSysSettings]", and a bare "usp_GetSysSettings" written elsewhere would not match it. Nothing in the class helps, so every caller that cares would write its own bracket stripping.

The natural home for this is the class that owns the names. I plan three public static methods. ToBareName drops any schema part and the surrounding square brackets. ToQualifiedName gives the two-part bracketed form, using dbo when the input has no schema. IsSameRoutine compares two names after qualifying both. Two private helpers do the parsing. TrySplitName splits at the last dot into an optional schema and a name, and StripBrackets removes one pair of enclosing brackets. A private DefaultSchema constant holds "dbo" so the assumption sits in one place and is not repeated inside string concatenation.

I considered normalising the constants themselves, either qualifying every bare value or stripping the brackets off the qualified ones. That would change what every compiled caller sends. The class comment warns that const values are baked into callers, so other assemblies would keep the old names until rebuilt. It would also change the behaviour the first member's comment describes, where bare names follow the server's lookup rules for the calling login. The values stay exactly as they are, and the helpers work on whatever string they are given.

I also considered having ToQualifiedName always emit dbo and ignore the given schema. That would make "[other].[x]" and "x" look identical, which is wrong. So a schema that is present is kept, and only a missing one is filled with dbo. IsSameRoutine then assumes dbo for bare names and nothing more. Every qualified value in the class uses dbo, so this matches how the file already mixes the forms. I will say in the doc comment that the dbo assumption is what lies behind the comparison.

Case is the other question. Values such as "usp_deletekey" beside "usp_updateKey" suggest the server catalog may not care about case, but that depends on collation, which the class cannot know. IsSameRoutine therefore uses string.Equals with its default ordinal comparison, so names must match exactly apart from schema and brackets. Being strict seems safer than claiming two spellings are the same routine when a case-sensitive server would disagree.

Here are two worked inputs. ToQualifiedName("usp_login") finds no dot, strips no brackets and returns "[dbo].[usp_login]". ToBareName(CheckCPUHardDiskCommand) finds the dot at index 5 and keeps the schema "dbo". It strips "[usp_CheckCPUHardDisk]" down to "usp_CheckCPUHardDisk". IsSameRoutine("[dbo].[usp_GetSysSettings]", "usp_GetSysSettings") qualifies both to "[dbo].[usp_GetSysSettings]" and returns true. The same call with "usp_GetSystemSettings" as the second name returns false, which fits the comment that GetSystemSettings and GetSysSettings are different routines. The twins InitializeUserKeyCommand and UpdateKeyStatusCommand already hold identical bare values, so IsSameRoutine returns true for them as it should.

Several edge cases need handling. For null or empty input, ToBareName and ToQualifiedName return the input unchanged rather than throwing, because TrySplitName reports failure and the callers fall back. Whitespace-only input trims to nothing and is returned unchanged for the same reason. IsSameRoutine(null, null) ends up comparing two nulls and returns true. A name with a leading dot and no schema text, like ".[x]", would give an empty schema, so I turn that into null so it takes the default rather than producing "[].[x]". A dotted name without brackets, such as "dbo.usp_x", works because bracket stripping is optional. Three-part names are not handled cleanly, because the split happens only at the last dot. No value in the class has that shape, and I will say in the doc comment that only one- and two-part names are meant.

The static field GetBlackListLocksCommand needs nothing special. The helpers take it as an ordinary string at run time, as they do the consts. Because the helpers are static methods and not consts, they sit comfortably in a class that is reached only through its type name.

Several comments become false or incomplete and need mending. The header says no logic runs here. That stops being true, so it will say the only logic is these helpers and that they leave the values alone. The class summary will mention the helpers. The comment on the first member, which says the forms can be mixed, will point to the helpers for converting and comparing them. The comments on UpdateAccessRightStatusCommand and on the bracketed asset-type block call out the mixed forms, so they will name the method that compares across forms. The final constant's comment calls it the last entry, and it will become the last routine name, since the methods follow it. Its point about member order stays.

A test should pin down a few things. Round trips should hold, so ToBareName(ToQualifiedName(x)) equals the bare value for a sample of bare and bracketed constants. A schema other than dbo must survive qualification. Null, empty and whitespace input must come back unchanged. IsSameRoutine must be true for the bare and qualified spellings of one routine, false when only case differs, and false for GetSystemSettings against GetSysSettings. Another test should check that no constant value changes. A reflection sweep comparing the values to their declared text does that.

@@ -2,8 +2,10 @@
  * Holds the names of database routines as string constants in one class, so callers refer to a
  * routine through a descriptive member instead of repeating the literal text. The values have the
  * shape of SQL Server object names. Most use a usp_ prefix, a later block uses DormeniaX_ or
- * DormeniaXConnect_, and some are written schema-qualified as [dbo].[name]. No logic runs here:
- * every member but one is a const, and the class keeps no state beyond that one static field.
+ * DormeniaXConnect_, and some are written schema-qualified as [dbo].[name]. Every name member but
+ * one is a const, and the class keeps no state beyond that one static field. The only logic is a
+ * small set of static helpers at the end that turn a name into its bare or dbo-qualified form and
+ * tell whether two names refer to the same routine; they read the values and never change them.
  * Editing a value changes which server object every caller invokes, while renaming a member only
  * touches the C# side.
  */
@@ -13,14 +15,17 @@
     /// Plain public class with no instance members; everything is reached through the type name, as
     /// in Commands.LoginCommand. Const values are copied into each compiled caller. Any other
     /// assembly that uses these constants must therefore be rebuilt after a value changes, or it
-    /// keeps sending the old name.
+    /// keeps sending the old name. The helper methods after the last name are ordinary static
+    /// methods and work on any routine name string, including the values declared here.
     /// </summary>
     public class Commands
     {
         /// <summary>
         /// Written in bracketed form and qualified with the dbo schema. Names such as the next one
         /// are bare and leave schema lookup to the server's normal rules for the calling login.
-        /// Both forms are plain strings, so they can be mixed without any code change.
+        /// Both forms are plain strings, so they can be mixed without any code change. Use
+        /// ToBareName, ToQualifiedName or IsSameRoutine at the end of the class to convert between
+        /// the forms or to compare names written in different forms.
         /// </summary>
         public const string CheckCPUHardDiskCommand = "[dbo].[usp_CheckCPUHardDisk]";
         public const string LoginCommand = "usp_login";
@@ -118,7 +123,7 @@
         public const string ModifyAccessRightCommand = "usp_UpdateAccessRights";
         /// <summary>
         /// Bracketed, schema-qualified form inside an access-right group whose other members use
-        /// bare names.
+        /// bare names. Compare it with bare names through IsSameRoutine, not with ==.
         /// </summary>
         public const string UpdateAccessRightStatusCommand = "[dbo].[usp_UpdateCgsPlusUserKeyAccessRights]";
         public const string DeleteAccessRightCommand = "usp_deleteAccessRight";
@@ -310,7 +315,8 @@
 
         /// <summary>
         /// From here many entries use the bracketed [dbo] form, while others in the same block stay
-        /// bare.
+        /// bare. ToBareName gives the bare form of either, for example usp_GetAssetTypes for
+        /// GetAssetTypes.
         /// </summary>
         public const string GetAssetTypes = "[dbo].[usp_GetAssetTypes]";
         public const string UpdateAssetTypes = "[dbo].[usp_UpdateAssetTypes]";
@@ -450,10 +456,92 @@
         public const string getLangByClient = "DormeniaX_GetLanuageByClient";
         public const string getLangOnLogin = "DormeniaX_GetLangOnLogin";
         /// <summary>
-        /// Last entry. Nothing in the class depends on member order, so new names can be added
-        /// anywhere.
+        /// Last routine name; the helper methods follow. Nothing in the class depends on member
+        /// order, so new names can be added anywhere.
         /// </summary>
         public const string UpdateProgrammerVersion = "DormeniaX_UpdateUsbProgrammerVersion";
+
+        /// <summary>
+        /// Schema assumed for a bare name when it is qualified or compared. Every qualified value
+        /// above uses it.
+        /// </summary>
+        private const string DefaultSchema = "dbo";
+
+        /// <summary>
+        /// Returns the routine name without schema part or square brackets, so
+        /// "[dbo].[usp_CheckCPUHardDisk]" and "usp_CheckCPUHardDisk" both give
+        /// "usp_CheckCPUHardDisk". Null, empty or blank input is returned unchanged. Meant for
+        /// one- and two-part names such as those declared here.
+        /// </summary>
+        public static string ToBareName(string routineName)
+        {
+            string schema;
+            string name;
+            if (!TrySplitName(routineName, out schema, out name))
+            {
+                return routineName;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the bracketed two-part form of a routine name. A schema already present is
+        /// kept; a bare name is given the dbo schema, so "usp_login" gives "[dbo].[usp_login]".
+        /// Null, empty or blank input is returned unchanged.
+        /// </summary>
+        public static string ToQualifiedName(string routineName)
+        {
+            string schema;
+            string name;
+            if (!TrySplitName(routineName, out schema, out name))
+            {
+                return routineName;
+            }
+            return "[" + (schema ?? DefaultSchema) + "].[" + name + "]";
+        }
+
+        /// <summary>
+        /// Tells whether two names refer to the same routine once both are qualified, treating a
+        /// bare name as belonging to dbo. Case is compared exactly, because whether the server
+        /// ignores case depends on its collation.
+        /// </summary>
+        public static bool IsSameRoutine(string first, string second)
+        {
+            return string.Equals(ToQualifiedName(first), ToQualifiedName(second));
+        }
+
+        private static bool TrySplitName(string routineName, out string schema, out string name)
+        {
+            schema = null;
+            name = null;
+            if (string.IsNullOrEmpty(routineName))
+            {
+                return false;
+            }
+            string text = routineName.Trim();
+            int dot = text.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                schema = StripBrackets(text.Substring(0, dot));
+                if (schema.Length == 0)
+                {
+                    schema = null;
+                }
+                text = text.Substring(dot + 1);
+            }
+            name = StripBrackets(text);
+            return name.Length > 0;
+        }
+
+        private static string StripBrackets(string part)
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+            return trimmed;
+        }
         
     }
 }
